The scanner image processing settings let a user switch blank page discarding on or off, but not say what counts as blank. That judgement is left entirely to the scanner, so a faintly printed sheet can be lost and a speckled empty one kept, with no remedy except turning the feature off.

Let the settings carry an optional upper size in bytes for a page to count as blank. Negative sizes must be refused. The limit should survive copying and show in the text description when set. Without one, everything behaves as today. Passing the limit to the device is separate work.

Blank page handling is a single Boolean today. The getter of AutoDiscardBlankPages returns the stored value, or true when nothing is stored, so discarding is on unless someone turns it off. Nothing beside it describes what a blank page is. The three backing fields are all nullable Booleans, and Assign copies exactly three values, so a caller who wants a stricter or looser idea of blank has nowhere to put it.

That matters more here than for cropping or deskewing, because discarding loses a page instead of merely altering it. A user who sees a light page vanish can only set AutoDiscardBlankPages to false and then keeps every empty reverse side as well. An adjustable limit gives a middle ground. I choose a size in bytes of the scanned page image, because an empty page normally compresses to very little, and a plain number is easy to store and compare. A sensitivity scale of low, medium and high would need a meaning for each step that this class cannot supply.

I considered turning the Boolean itself into something richer, such as a mode with a number attached. That would change the type of a public property that other code probably binds to or sets, for no gain. A separate property, BlankPageMaximumSize, leaves the switch alone and only refines it. It is an Int32? whose null means that the scanner decides, which is the situation now. Unlike the Boolean, it needs no substituted default: null is already an honest answer to what the limit is, so the getter can return the field directly.

The setter refuses negative values with an ArgumentOutOfRangeException, since no page image has a negative size and accepting one would hide a caller's mistake. Null passes that check, because a lifted comparison of null with zero is false, so clearing the limit works. Zero is allowed: it is a legitimate if extreme limit under which practically no page counts as blank. The range check comes before the comparison and the frozen check, so a bad value always gets the same exception. After that, an equal value does nothing, while a real change calls CheckIsNotFrozen, stores the value and raises the notification.

The limit and the switch stay independent. Turning discarding off does not erase the number, so turning it on again brings back the same limit, and the remarks on the property say so. The comment in the AutoDiscardBlankPages getter contrasts it with the other options; with a nullable number among them, that contrast really concerns the other switches, so I reword it and point to the new property there.

Assign has to copy the limit too, otherwise a copy would silently fall back to the scanner's own judgement. Take a source with AutoDiscardBlankPages true and a wanted limit of 2048. Under the present lines the copy receives only true, as the source cannot hold the number at all. Under the new lines the copy receives true and 2048. If the source has null and the target holds 2048, the target goes back to null, which is right for a copy.

The description follows the same pattern as its neighbours: an entry appears only when a value is stored. With discarding explicitly set to false and no limit, the text still ends in AutoDiscardBlankPages=False| exactly as it does now. With a limit of 2048 as well, BlankPageMaximumSize=2048| follows it. Placing the new entry last keeps the existing entries in their order for anything that reads or logs the text.

Tests should pin down that a new instance reports null and an unchanged description, that 0 and 2048 are accepted, that -1 throws and leaves the earlier value in place, that setting the same value twice notifies once, and that copying carries both a number and null. The code that configures the scanner probably lives elsewhere and still has to be checked and taught to pass the limit on; until then the setting is carried but has no effect on a scan.

@@ -16,6 +16,8 @@
         private Boolean? _autoDeskew;
         // Auto discard blank pages.
         private Boolean? _autoDiscardBlankPages;
+        // Largest size in bytes of a page that counts as blank. Null leaves it to the scanner.
+        private Int32? _blankPageMaximumSize;
 
         #endregion Fields
 
@@ -77,8 +79,8 @@
         /// </summary>
         public Boolean AutoDiscardBlankPages
         {
-            // Unlike the other options, an unset value reads as true, so blank pages are discarded
-            // by default.
+            // Unlike the other switches, an unset value reads as true, so blank pages are discarded
+            // by default. BlankPageMaximumSize refines which pages count as blank.
             get { return _autoDiscardBlankPages.HasValue ? _autoDiscardBlankPages.Value : true; }
             set
             {
@@ -88,6 +90,35 @@
 
                     _autoDiscardBlankPages = value;
                     RaisePropertyChanged("AutoDiscardBlankPages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest size, in bytes, of a scanned page image that still counts as blank.
+        /// When null, the scanner decides by itself which pages are blank.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="AutoDiscardBlankPages"/> is true. The value is kept
+        /// when that option is switched off, so switching it on again restores the same limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32? BlankPageMaximumSize
+        {
+            // Null is a meaningful value here, so no default is substituted.
+            get { return _blankPageMaximumSize; }
+            set
+            {
+                // Null passes this check and clears the limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The blank page size cannot be negative.");
+
+                if (BlankPageMaximumSize != value)
+                {
+                    CheckIsNotFrozen();
+
+                    _blankPageMaximumSize = value;
+                    RaisePropertyChanged("BlankPageMaximumSize");
                 }
             }
         }
@@ -114,6 +145,7 @@
             this.AutoCropBorders = source.AutoCropBorders;
             this.AutoDeskew = source.AutoDeskew;
             this.AutoDiscardBlankPages = source.AutoDiscardBlankPages;
+            this.BlankPageMaximumSize = source.BlankPageMaximumSize;
         }
 
         /// <summary>
@@ -137,6 +169,9 @@
             if (_autoDiscardBlankPages.HasValue == true)
                 description += String.Format(CultureInfo.InvariantCulture, "AutoDiscardBlankPages={0}|", _autoDiscardBlankPages.Value);
 
+            if (_blankPageMaximumSize.HasValue == true)
+                description += String.Format(CultureInfo.InvariantCulture, "BlankPageMaximumSize={0}|", _blankPageMaximumSize.Value);
+
             return description;
         }
 
